Listing all conversion cores can only be ordered by CoreId, so cores of the same region end up scattered through the result and anyone showing them per region has to sort again. Make it possible to ask for the full list with each region's cores next to each other, regions ascending, and the chosen CoreId direction applying inside each region. Existing calls must keep their current order.

SelectAll today puts exactly one Order into its list, on _columnCoreId, with the ascending flag set to the negation of isSortDesc. Each core also carries a RegionId, but nothing in that ordering refers to it. A caller who wants the cores region by region gets them interleaved by CoreId and has to regroup them. The region property name is already held in _columnRegionId, so the query can do this work with one more Order placed ahead of the existing one.

I want this as a second SelectAll taking an extra bool, isRegionFirst, with the one-argument method calling it with false. An optional parameter on the present method looks shorter, but the class probably has to satisfy a one-argument SelectAll on its provider interface, and a method with an optional second parameter does not implement that signature. The factory and the provider manager both expose the concrete class, so callers can reach the overload without the interface changing. Sorting the finished list with LINQ is the other candidate, since ToList is already there, but the database orders this query already, and splitting one ordering between two places invites them to disagree on how strings compare.

Direction needs a decision. I keep isSortDesc tied to CoreId only, as it is now, and always sort regions ascending. If the flag reversed both, nobody could ask for ascending regions with descending cores, and its meaning would depend on the other argument. The parameter documentation has to say this, because a reader could easily assume that descending covers the regions too. CoreId stays in the list after the region in every case. It is the record key, so the order within a region is fully determined and does not vary between runs.

Take three cores: "a" in region 2, "b" in region 1 and "c" in region 2. At present SelectAll(false) gives a, b, c and SelectAll(true) gives c, b, a, with region 1 sitting between the two cores of region 2. Those two calls keep giving exactly that, since false for isRegionFirst leaves the single CoreId order. SelectAll(false, true) gives b, a, c, and SelectAll(true, true) gives b, c, a: region 1 comes first both times and only the pair in region 2 swaps.

The result depends on Select applying QueryOrders in list order. That is probably how it works, given that the property takes a list, but it still has to be checked. A test with those three cores and all four argument combinations pins it down, and it also guards the one-argument behaviour. The header comment describes SelectAll as supplying only an ordering; that remains true, but it should now name the two orderings on offer. The query still gets no filter and no paging context, so every core is returned whichever ordering is chosen.

@@ -2,8 +2,9 @@
  * Stores and reads conversion-core records, each keyed by a string CoreId and tagged with a
  * RegionId. The constructor caches property-name strings from P once so that later queries can
  * reuse them. Most methods forward to AccessBase, while DeleteByRegionId builds an HQL condition
- * and SelectAll supplies only an ordering. Core items that point at these cores by CoreId are
- * removed through the items provider, and its region delete must run before this one.
+ * and SelectAll supplies only an ordering, by CoreId alone or by RegionId and then CoreId. Core
+ * items that point at these cores by CoreId are removed through the items provider, and its region
+ * delete must run before this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,10 +108,28 @@
         /// <returns>内核列表</returns>
         public List<DmsFileConversionCoreDataEntity> SelectAll(bool isSortDesc)
         {
+            return SelectAll(isSortDesc, false);
+        }
+
+        /// <summary>
+        /// 查询所有内核列表，可选择先按区域ID排序
+        /// </summary>
+        /// <param name="isSortDesc">内核标识是否倒序（不影响区域ID的顺序）</param>
+        /// <param name="isRegionFirst">是否先按区域ID升序排列，同一区域内再按内核标识排序</param>
+        /// <returns>内核列表</returns>
+        public List<DmsFileConversionCoreDataEntity> SelectAll(bool isSortDesc, bool isRegionFirst)
+        {
             List<Order> orders = new List<Order>();
+            if (isRegionFirst)
+            {
+                // Must come before the CoreId order, which then only decides the sequence inside
+                // one region. Regions are always ascending, whatever isSortDesc says.
+                orders.Add(new Order(_columnRegionId, true));
+            }
+
             // NHibernate's Order takes an ascending flag, so the flag is the negation of
             // isSortDesc: passing true yields descending CoreId order. No filter or paging context
-            // is given, only this ordering.
+            // is given, only the ordering.
             orders.Add(new Order(_columnCoreId, !isSortDesc));
             return Select(new NHibernateQueryParameter() { QueryExpresses = null, QueryPagingContext = null, QueryOrders = orders }).ToList();
         }
